An asset icon can only show its count or level through a full `SetData` call. That call also resets the picture and the name and hides the empty-slot label. So a screen that only wants to bump a stack count or show a new level has to rebuild the whole icon.

When both a count and a level are given, the border also glues them together with nothing between them. A count of 5 and level 3 reads as "53".

Wanted: the count and the level can each be changed alone, and when both show, a separator that prefabs can configure stands between them.

Today a count or level is written to the border's text in one place only, the three-argument `SetData(int id, string countText, string levelText)`. It sets the sprite id, looks up the asset's name, writes `border.Text = countText + levelText` and hides `emptyLabel`. The other two `SetData` overloads both funnel into it. The int overload turns a positive count into its string and passes an empty level. The object overload passes an empty count and the level of an `Avatar`, `Skill` or `Equipment`. `SetIcon` for an empty slot and `Clear` set `border.Text` to the empty string.

This causes two problems. The first is that the icon does not remember what count and what level it is showing. It only has the finished string on the border. A caller that wants to change just the count has to know the level as well and call `SetData` again. That call does more than the caller asked for: it asks `AttributeTextHelper.GetName` for the name again, resets the texture id and forces `emptyLabel` hidden. An icon whose empty label was made visible on purpose, for example by `ShowLoadTip(true)`, loses that state as a side effect.

The second problem is plain concatenation. With countText "5" and levelText "3", the border shows "53", which reads as a count of fifty-three. The existing callers happen never to pass both at once: the int overload always passes an empty level, and the object overload always passes an empty count. But the three-argument overload is public and nothing stops a caller from giving both. The class comment even says the border "shows the count or level", as if only one could ever be there.

I want the icon to keep the count text and the level text apart in two private fields. All border writes should go through one private method that builds the text from them. When both parts are non-empty, it puts a separator between them. Otherwise it shows whichever one is there, or nothing. With that single builder in place, I can offer four public methods. `SetCount(int)` follows the same rule as the int `SetData`: a count of zero or less shows nothing. `SetCountText(string)` takes preformatted text. `SetLevel(int)` writes the level's string the same way the object overload does, so level 0 still shows "0". `SetLevelText(string)` takes preformatted text. None of the four touches the sprite, the name, `Data` or the empty label.

I also considered another route: leave the stored string alone and have the new setters parse `border.Text` to find the other half. That falls apart the moment both halves are numbers, which is exactly the "53" case. Keeping the two parts as state is the only reliable way.

I also considered extending `SetData` with optional flags such as "keep the name". That would bloat an overload set that already has three members, and the call sites would read worse than a method named for what it changes.

The separator becomes a public string field next to the other inspector fields, with a default of one space. Unity applies the field initialiser to components whose serialized data lacks the field, so existing prefabs get the space without being touched. A prefab that would rather stack the level under the count can set a line break there.

The separator only appears when both parts are non-empty. That matters for compatibility, because every current path gives exactly the same text as before. `SetData(id, 5)` still shows "5". `SetData(avatar)` with level 12 still shows "12". `costIcon.SetData(id)` with no count still shows an empty border. Only a call with both parts changes: `SetData(id, "5", "3")` goes from "53" to "5 3".

Nulls need a moment's care. Before, `countText + levelText` with a null on either side simply treated it as empty. If the fields stored null, the length checks in the builder would throw. So both `SetData` and the new text setters turn null into an empty string before storing it. This is not a new guard for its own sake. It keeps what the current concatenation already does.

The stored parts have to be reset wherever the border text is wiped today. `SetIcon(AutoSpriteControlBase, string)` makes the slot empty, and `Clear` wipes the icon. Both must empty the two fields. Otherwise a later `SetCount` on a cleared icon would bring back the old level next to the new count. Both methods keep writing `border.Text = string.Empty` exactly as now, so their visible result does not change. The comment above the three-argument `SetData` gets a clause about the separator, and the class summary now says count and level rather than count or level.

Here is a worked example. An avatar icon is filled with `SetData(avatar)` at level 12, so it shows "12". A screen then calls `SetCount(3)`. The count part becomes "3", the level part stays "12", and the border reads "3 12". The name label and the empty label are untouched. `SetCount(0)` then brings it back to "12". After `Clear(true)`, `SetLevel(4)` shows just "4", not anything left over from the avatar.

A test should pin down the following. `SetData` with count "5" and level "3" yields "5 3". `SetData(id, 0)` yields an empty border, and `SetData(id, 7)` yields "7", both as before. `SetCount` and `SetLevel` each change only their half of the text and leave `assetNameLabel.Text` and the empty label's visibility as they were. `Clear` and the empty-slot `SetIcon` both forget the stored parts. Passing null to `SetData` or to the text setters behaves like passing an empty string, and an empty separator gives back the old concatenated form.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// An icon showing one asset (item, avatar, skill, equipment, …): the border button that takes the
-/// clicks and shows the count or level, the asset's name and the label of an empty slot. The art
+/// clicks and shows the count and level, the asset's name and the label of an empty slot. The art
 /// is not part of this build, so the texture is only the id it would show.
 /// </summary>
 public class UIElemAssetIcon : MonoBehaviour
@@ -14,12 +14,17 @@
 	public SpriteText emptyLabel;
 	public AutoSpriteControlBase leftBorder;
 	public AutoSpriteControlBase rightBorder;
+	// Put between the count and the level when the border shows both.
+	public string countLevelSeparator = " ";
 	// What the icon stands for (an Avatar, Skill, Equipment or the element owning it).
 	public object Data;
 	// The element or value that the icon is linked with.
 	public object LnkUI;
 
 	private int textureId = -1;
+	// The count and level shown on the border, kept apart so either can change alone.
+	private string shownCountText = string.Empty;
+	private string shownLevelText = string.Empty;
 
 	private void Awake()
 	{
@@ -32,12 +37,15 @@
 		SetData(id, count > 0 ? count.ToString() : string.Empty, string.Empty);
 	}
 
-	// The count and level texts go on the border, under the asset's picture.
+	// The count and level texts go on the border, under the asset's picture; when both are given,
+	// the separator stands between them.
 	public void SetData(int id, string countText, string levelText)
 	{
 		SetSprites(id);
 		assetNameLabel.Text = AttributeTextHelper.GetName(id);
-		border.Text = countText + levelText;
+		shownCountText = countText ?? string.Empty;
+		shownLevelText = levelText ?? string.Empty;
+		RefreshBorderText();
 		emptyLabel.Hide(true);
 	}
 
@@ -53,6 +61,38 @@
 			SetData(skill.ResourceId, string.Empty, skill.LevelAttrib.Level.ToString());
 		else if (equipment != null)
 			SetData(equipment.ResourceId, string.Empty, equipment.LevelAttrib.Level.ToString());
+	}
+
+	// Changes only the count on the border; the picture, name and level stay.
+	public void SetCount(int count)
+	{
+		SetCountText(count > 0 ? count.ToString() : string.Empty);
+	}
+
+	public void SetCountText(string countText)
+	{
+		shownCountText = countText ?? string.Empty;
+		RefreshBorderText();
+	}
+
+	// Changes only the level on the border; the picture, name and count stay.
+	public void SetLevel(int level)
+	{
+		SetLevelText(level.ToString());
+	}
+
+	public void SetLevelText(string levelText)
+	{
+		shownLevelText = levelText ?? string.Empty;
+		RefreshBorderText();
+	}
+
+	private void RefreshBorderText()
+	{
+		if (shownCountText.Length > 0 && shownLevelText.Length > 0)
+			border.Text = shownCountText + countLevelSeparator + shownLevelText;
+		else
+			border.Text = shownCountText + shownLevelText;
 	}
 
 	public void SetSprites(int id)
@@ -71,6 +111,8 @@
 		textureId = -1;
 		ButtonGroupUtil.CopyStyle(border, emptyBorder);
 		assetNameLabel.Text = string.Empty;
+		shownCountText = string.Empty;
+		shownLevelText = string.Empty;
 		border.Text = string.Empty;
 		if (emptyText != null)
 			emptyLabel.Text = emptyText;
@@ -101,6 +143,8 @@
 		Data = null;
 		textureId = -1;
 		assetNameLabel.Text = string.Empty;
+		shownCountText = string.Empty;
+		shownLevelText = string.Empty;
 		border.Text = string.Empty;
 		Hide(!display);
 	}
